There is no way to start a world over. Chunk files and creature.bin are only ever overwritten, and an empty chunk or creature list skips the write and leaves the old file. Nothing in the save layer removes a world's saves or the player position stored for it, so a world that has been played can never go back to its bundled design. I want a way to wipe one world's saved chunks, creatures and player position in a single call. I also want to ask whether a world has any saved files without creating its folder, so a menu can offer "continue" or "new".

Every path into the save folder goes through SaveLocation. It builds persistentDataPath plus saveFolderName, the world name and a trailing slash, and it creates the directory if it is missing. That suits writers, but it means no method can ask about a world's folder without also creating it. The player position lives apart from the folder, in three PlayerPrefs keys built from playerId, the world name and "x", "y" or "z".

Nothing ever removes these. SaveChunk returns early when the Save has no blocks, and SaveCreatures does nothing for an empty list. In both cases the comments say the earlier file stays in place. So once a chunk or creature file exists, it exists for good. Load reads the file first and only falls back to Resources when it is missing, so the bundled design is never reached again for that chunk.

I will first pull the path building out of SaveLocation into a private WorldFolder that only returns the path. SaveLocation keeps its exact behaviour: the same path, the folder still created, the same trailing slash. The new methods use WorldFolder so they never create a directory as a side effect.

Next, DeleteWorld(string worldName) removes the world's folder recursively if it exists, which takes every chunk file and creature.bin with it. It also clears the player position. A second method, ClearPlayerPos(string worldName), calls PlayerPrefs.DeleteKey on the same three keys that SavePlayerPos writes.

I considered a narrower fix: have SaveChunk and SaveCreatures delete the file when there is nothing to write. That would change what happens on every save, and it would send an emptied creature list back to the bundled dragons on the next load, which is probably not what a player who lost all creatures expects. Both methods take a string rather than a World, so a menu can act on a world that is not loaded. HasSavedWorld(string worldName) completes the set. It is true only when the folder exists and holds at least one .bin file, and it creates nothing.

Here is an example. A world named "default" has 16,0,-32.bin and creature.bin in its folder, and a saved position of (5, 40, 7). Today Load on the chunk at (16, 0, -32) reads that file, LoadCreatures reads creature.bin, and GetPlayerPos returns (5, 40, 7). After DeleteWorld("default"), Load looks for the SaveData/16,0,-32 asset and returns false if there is none. LoadCreatures reads the bundled dragons asset, or returns null. GetPlayerPos gives the defaults (0, 100, 10). HasSavedWorld("default") goes from true to false. For a world never played, HasSavedWorld returns false and leaves no empty folder behind, which a check through SaveLocation would not do.

There are edge cases. Deleting a world that has no folder and no keys is a no-op. PlayerPrefs.DeleteKey takes effect in memory at once but is probably only flushed when SavePrefs runs, as it does from the game manager. Chunks of that world still held in memory would write their files again when World saves them, so a caller should delete the world only when it is not loaded. I will say so in the method's comment rather than try to enforce it here. A world name that resolves outside the save folder is not something the current callers produce, since they pass world.worldName.

Nothing existing changes. SaveLocation returns the same string, and Load, the save methods and the position getters are untouched. I will extend the header comment to mention whole-world deletion so it stays an accurate summary. A test should write a chunk file and a position, call DeleteWorld, then check three things: Load falls back or returns false, GetPlayerPos returns (0, 100, 10), and HasSavedWorld is false even though Load recreates the empty directory.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath, and small values in PlayerPrefs. Chunk files are named
  * after the chunk position and are written only when the chunk has changed blocks. Load reads that
  * file, falls back to a bundled Resources asset of the same name, and otherwise returns false. All
- * creatures of a world share one file, which also has a bundled fallback.
+ * creatures of a world share one file, which also has a bundled fallback. A world's files and its
+ * saved player position can be deleted together, which returns it to the bundled state.
  */
 using System.IO;
 using UnityEngine;
@@ -17,10 +18,16 @@
 
 	public static string saveFolderName = "voxelGameSaves";
 	
+	private static string WorldFolder(string worldName) {
+		// Same path as SaveLocation, but the folder is not created, so it can be used to test for
+		// or remove a world's saves.
+		return Path.Combine(Application.persistentDataPath, saveFolderName + "/" + worldName + "/");
+	}
+
 	public static string SaveLocation(string worldName) {
 		// As a side effect, the folder is created on first use. The returned path ends in a slash
 		// so a file name can be appended.
-		string saveLocation = Path.Combine(Application.persistentDataPath, saveFolderName + "/" + worldName + "/");
+		string saveLocation = WorldFolder(worldName);
 		if (!Directory.Exists(saveLocation)){
 			Directory.CreateDirectory(saveLocation);
 		}
@@ -155,6 +162,25 @@
 		}
 	}
 
+	public static bool HasSavedWorld(string worldName) {
+		// True when the world's folder holds at least one chunk or creature file. The folder is
+		// not created.
+		string folder = WorldFolder(worldName);
+		return Directory.Exists(folder) && Directory.GetFiles(folder, "*.bin").Length > 0;
+	}
+
+	public static void DeleteWorld(string worldName) {
+		// Removes every chunk file and creature.bin of the world together with its saved player
+		// position. Afterwards Load and LoadCreatures fall back to the bundled assets again and
+		// GetPlayerPos returns its defaults. Chunks of this world still in memory should not be
+		// saved afterwards, or their files come back.
+		string folder = WorldFolder(worldName);
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
+		ClearPlayerPos(worldName);
+	}
+
 	public static void SetCreatureUnlocked(Creature.CreatureType type, bool flag) {
 		SetBool(type.ToString(), flag);
 	}
@@ -198,6 +224,14 @@
 		float yPos = Serialization.GetFloat(playerId + world.worldName + "y", 100);
 		float zPos = Serialization.GetFloat(playerId + world.worldName + "z", 10);
 		return new Vector3(xPos, yPos, zPos);
+	}
+
+	public static void ClearPlayerPos(string worldName) {
+		// Deletes the three keys SavePlayerPos writes for this world, so GetPlayerPos returns
+		// the defaults again.
+		PlayerPrefs.DeleteKey(playerId + worldName + "x");
+		PlayerPrefs.DeleteKey(playerId + worldName + "y");
+		PlayerPrefs.DeleteKey(playerId + worldName + "z");
 	}
 
 	public static void SaveSettings(bool soundOn, int quality) {
